The player menu in the chat window is placed at a fixed offset from the clicked face, and nothing checks whether it fits. Near the right or bottom edge, part of it can land off screen, where its entries cannot be reached. It also stays up when the player switches channel, although it belongs to a message in the previous list.

Keep the whole menu in view wherever the click lands, and beside the face where there is room. Where it already fits, its position should not change. Switching channel or pressing the close button should also dismiss it.

OnTipClick puts chatMenuManager at clickPos, adds 90 to local x and either -50 or -254 to local y, then calls SetShow. The choice between the two y offsets depends only on whether the local y is below -90. Neither the size of the menu nor the size of the view enters into it, so the result is right only when the click happens to be far enough from the edges.

Two inputs show the gap. A face at local y -300 takes the low branch and puts the menu at -350, however close that is to the bottom. A face far to the right still gets 90 more on x, so the menu moves further towards the edge it is already near. The y rule looks like an attempt at the vertical half of this problem, but it is a single threshold with no lower limit, and there is no counterpart for x at all.

Tuning the offsets is the obvious small fix, and I do not want it. Any fixed number depends on the aspect ratio and on how tall the menu is, and the latter may vary with the entries it shows. Measuring the menu and comparing it with the view avoids both. The existing offsets remain the preferred position, because they presumably suit the artwork; I only name them as constants, with -51 - 203 written as -254. The comparison stays a strict less-than, so local y -90 still gives -344 and -91 still gives -141.

UIEventListener is part of NGUI, so NGUIMath and NGUITools are available without a new dependency. CalculateAbsoluteWidgetBounds gives the menu's world rectangle, and FindCameraForLayer gives the camera that draws it. Converting two viewport corners to world space at the menu's depth gives the permitted rectangle, inset by one percent of the view on each side. This assumes an unrotated UI camera, which is the usual NGUI arrangement. The measurement comes after SetShow, because inactive widgets are not counted and the content is probably filled in there.

On the right edge I prefer mirroring to sliding. Sliding left would push the menu over the face and the message that were just clicked. Mirroring around clickPos.x keeps the same gap on the other side and does not need to know the menu's pivot. Take a view from -1.5 to 1.5, ignoring the margin, a click at x 1.2 and a menu spanning 1.3 to 1.7. Today it stays there with 0.2 cut off. The new shift is 2.4 - 1.3 - 1.7, or -0.6, so the menu spans 0.7 to 1.1 and still sits 0.1 from the click.

After that, both axes go through ShiftIntoRange, which returns zero when the span already lies inside the limits. Vertically, a menu whose bottom is at -1.1 with a lower limit of -0.98 moves up by 0.12. Horizontally it also catches a mirrored menu that now sticks out on the left of a narrow view. When nothing overflows, the total shift is zero and the menu rests exactly where the old offsets put it.

Some cases have no sensible answer, and there I leave the menu at its preferred position. If no camera draws that layer, or the bounds have no size because no widget is active, there is nothing to compare. If the menu is larger than the permitted area, no shift can make it fit. That last check also covers a full-screen click catcher under the menu, which would otherwise make the bounds meaningless. It would disable the correction, so the prefab should be checked for one. An opening animation that scales up from zero, or a layout that settles a frame later, would also make the measurement too small; that needs a look in the running game.

The second half is how long the menu lives. TabCallBack changes the send part and the list but leaves the menu alone, so it can go on offering actions for a player whose message is no longer on display. Calling OnCloseMenu there ties the menu to the list it came from. GameRunningData also switches tabs through chatTabPart.OnInitTab, which probably arrives at the same callback, so that route should close the menu as well. If one of the menu's own actions starts such a switch, the menu may be closed twice, and I want to confirm that this is harmless.

For the close button I put the call in OnCloseClick and not in OnClose. OnDestroy probably shares OnClose, and during destruction the menu object may already be gone, so touching it there could raise an error for no benefit. OnTipClick stays public with the same signature, since ChatInfoList assigns it to a cell's clickCallback, and clickPos stays a writable static because ChatItem sets it from the face icon.

A test should pin a click in the middle of the view, where the final position equals the old offsets, including local y values of -90 and -91. It should then cover a click near the right edge, where the menu ends up mirrored and inside the view, and one near the bottom, where only y changes. A menu larger than the view should keep its preferred position. Finally, with the menu open, choosing another channel or pressing close should leave it closed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Builds the full chat popup out of a tab part, a message list, a send part and a player menu.
 /// Switching tabs through TabCallBack points both the send part and the list at the chosen channel.
-/// A broadcast for a menu-item click places the player menu near the static clickPos and shows it.
+/// A broadcast for a menu-item click places the player menu near the static clickPos, shows it and
+/// keeps it inside the view. Switching tabs or pressing the close button closes the menu again.
 /// OnClose releases that listener, tears down the parts and hides the window. It runs on the close
 /// button and again on destroy.
 /// </summary>
@@ -19,6 +20,15 @@
     public GameObject closeBtn;
 
     public static Vector3 clickPos = new Vector3();
+
+    // Preferred local offsets from the clicked point to the menu. Clicks below MENU_LOW_LINE_Y
+    // use the smaller drop.
+    private const float MENU_OFFSET_X = 90f;
+    private const float MENU_OFFSET_Y = -254f;
+    private const float MENU_LOW_OFFSET_Y = -50f;
+    private const float MENU_LOW_LINE_Y = -90f;
+    // Share of the view kept free between the menu and each screen edge.
+    private const float MENU_VIEW_MARGIN = 0.01f;
 
     public override void InitWindowOnAwake()
     {
@@ -64,6 +74,42 @@
     {
         chatSendPart.type = (int)type;
         chatInfoList.SetTabType(type);
+        // The menu belongs to a message of the list that was just replaced.
+        chatMenuManager.OnCloseMenu();
+    }
+
+    /// <summary>
+    /// Moves the shown menu so that all of it is in view. Past the right edge it is mirrored to the
+    /// other side of clickPos, and whatever still sticks out is slid back in. A menu that cannot be
+    /// measured, or is larger than the view, stays where it is.
+    /// </summary>
+    private void KeepMenuInView()
+    {
+        Camera cam = NGUITools.FindCameraForLayer(chatMenuManager.gameObject.layer);
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(chatMenuManager.transform);
+        if (cam == null || bounds.size == Vector3.zero) return;
+
+        float depth = cam.WorldToViewportPoint(bounds.center).z;
+        Vector3 low = cam.ViewportToWorldPoint(new Vector3(MENU_VIEW_MARGIN, MENU_VIEW_MARGIN, depth));
+        Vector3 high = cam.ViewportToWorldPoint(new Vector3(1f - MENU_VIEW_MARGIN, 1f - MENU_VIEW_MARGIN, depth));
+        if (bounds.size.x > high.x - low.x || bounds.size.y > high.y - low.y) return;
+
+        Vector3 shift = Vector3.zero;
+        if (bounds.max.x > high.x)
+        {
+            shift.x = 2f * clickPos.x - bounds.min.x - bounds.max.x;
+        }
+        shift.x += ShiftIntoRange(bounds.min.x + shift.x, bounds.max.x + shift.x, low.x, high.x);
+        shift.y = ShiftIntoRange(bounds.min.y, bounds.max.y, low.y, high.y);
+        chatMenuManager.transform.position += shift;
+    }
+
+    // Distance that brings the span min..max inside low..high, 0 if it is already inside.
+    private static float ShiftIntoRange(float min, float max, float low, float high)
+    {
+        if (min < low) return low - min;
+        if (max > high) return high - max;
+        return 0f;
     }
 
 
@@ -71,19 +117,22 @@
     /// <summary>
     /// Moves the menu to clickPos in world space, then nudges it in local space. The Y offset
     /// depends on how low it lands: at local y -120 it moves by -50 to -170, and at local y 0 it
-    /// moves by -254.
+    /// moves by -254. Once shown, the menu is moved further only if part of it is out of view.
     /// </summary>
     public void OnTipClick(NewChat.part.ChatData vData)
     {
         chatMenuManager.transform.position = clickPos;
-        float _y = chatMenuManager.transform.localPosition.y < -90 ? -50 : -51 - 203;
-        chatMenuManager.transform.localPosition += new Vector3(90, _y, 0);
+        float _y = chatMenuManager.transform.localPosition.y < MENU_LOW_LINE_Y ? MENU_LOW_OFFSET_Y : MENU_OFFSET_Y;
+        chatMenuManager.transform.localPosition += new Vector3(MENU_OFFSET_X, _y, 0);
         chatMenuManager.SetShow(vData);
+        // Only active widgets can be measured, so this has to follow SetShow.
+        KeepMenuInView();
     }
 
 
     void OnCloseClick(GameObject go)
     {
+        chatMenuManager.OnCloseMenu();
         OnClose();
     }
 
